The severance card repeats several of its own rules. Matching an exit code to its combo entry, muting change events while code fills the fields, the "loaded and new record" check on selection events, reading the exit date and payroll period, and formatting amounts are each written out two or more times. The year and month selectors also repeat the same look. A correction to one copy can easily miss another. Please have each rule stated once, with no visible difference: same suggestions, same breakdown text, same selector appearance, and nothing to adjust in other forms.

The card works, but it expresses the same small decisions in several handlers. The exit code lookup is the clearest case. Both PersonelSecildi and Alanlara search _kodlar with Array.FindIndex, keep the result in a local k, and set _kod.SelectedIndex to k + 1 or to 0 when nothing matches. That offset of one exists because item 0 is the "not selected" entry, and SeciliKod undoes it when reading. So one mapping lives in three places, two of them identical, and anyone who changes the combo's leading entry has to find them all.

The second repeated rule is the muting flag. PersonelSecildi and Oner both set _hazir to false, write fields, and set it back to true. The ordering matters: the write has to finish before the flag returns, and the follow-up call, Oner in one case and Goster in the other, has to come after it. Nothing in the present lines ties those steps together, so a third handler that fills fields would have to copy the pattern from memory.

The third is the condition on the selection events. The employee combo, the exit code combo and the exit date picker each test _hazir && _yeni inside their own lambda. That test protects an existing record from being overwritten by suggestions when a selection changes, so I want it to have a single owner instead of three hand-written copies that merely happen to agree.

I put these rules into small private members next to SeciliKod, because that is where the form's translation between combo and record already sits. KodSec selects by code, SessizYaz runs a write with events muted, and YeniKayitta runs a reaction only when the card is loaded and the record is new. The three subscriptions then say only what they react with, and the date handler still moves the payroll period before it suggests again.

KodSec can be shorter than the code it replaces without behaving differently. Array.FindIndex returns -1 when nothing matches, so adding one already yields 0. Take a code at position 2 of _kodlar: today k is 2 and the selected index becomes 3; with the new line, 2 + 1 is also 3. For a code that is not in the list, today k is -1 and the conditional picks 0; with the new line, -1 + 1 is 0. The conditional never decided anything that the addition would not.

SeciliKod gets a matching tidy-up. It asks IkUi.Id(_kod) up to three times in one expression, for the lower bound, the upper bound and the index. Holding that id in a local keeps the same bounds: above 0 and at most _kodlar.Length. Id 3 still gives _kodlar[2].Kod and id 0 still gives an empty string, and reading and selecting now stand side by side as two directions of one mapping.

I considered a try/finally in SessizYaz, since that is the usual shape for a temporary flag. It would change an outcome, though. In Oner, if Alanlara throws today, the catch reports the message and _hazir stays false, so Goster returns early until a later run of Oner, from the "Yeniden Öner" button, completes its write. With a finally, later events would run against half-written fields. Whether that would be better is a separate question, so the helper sets the flag, writes, and restores it exactly as the present sequences do.

For the same reason I keep SessizYaz out of Alanlara itself. The helper always ends by setting _hazir to true, so calling it from inside another muted write would unmute too early. Neither of the two places that need it nests: PersonelSecildi finishes its muted write before calling Oner, and Oner wraps only Alanlara. Alanlara probably also runs during the initial load, where the flag should stay down until loading is complete, so the caller remains the right one to decide. The helper's comment records that calls must not be nested.

Oner and Oku also share their reads. Both take the exit date as the picker's value or DateTime.Today, and both fill Yil and Ay through IkDonemUi.YilDeger and IkDonemUi.AyDeger. CikisOku and DonemOku carry those two reads, the latter as the natural counterpart of DonemYaz. I leave the description assignment where it is in Oner, because folding it into a period reader would make the name untrue for the sake of one statement.

Oner also reads the selected employee twice, once for the check and once inside the try. A single local before the check serves both. The first read is already outside the try today, so an exception there still escapes as it does now, and the early return for an id of 0 or below is unchanged. The ids copied from _x onto the suggestion stay exactly as they are, because they must survive the replacement.

In Goster, six rows repeat ToString("N2", IkUi.Tr). A local function, Tutar, does that formatting and passes the result to S, which still pads the label to 36 characters and the value to 20. An amount of 0 passes through the same format string and culture as before, so its row comes out with the same characters. I type the parameter as IFormattable because these lines do not state the numeric type of the amounts, and the interface offers precisely the ToString call already in use. The boxing is trivial for six rows of text. The duration row keeps calling S directly, since its value is already a string.

Yil and Ay in IkDonemUi build the same drop-down list, font and margin and differ only in width, 80 against 110. A private Secici takes the width. The personnel, payroll item and report forms call these two factories, so both remain public, take no arguments and return a new ComboBox on every call. Sharing one instance would be wrong, because a control can have only one parent.

I also thought about a table that binds every numeric box to its property, which would cover Alanlara and Oku together. I decide against it. Those lists pair each box with a different property, the formatting differs between fields, and the day count needs a cast. A table of getters and setters would hide that variety without removing a rule that is truly repeated, and the plain assignments are easier to check.

Tests should pin the outcomes rather than the helpers. Selecting an employee with a known exit code should select that code and suggest once; an unknown code should land on the first entry. Changing the date on a new record should move the period and then suggest, while the same change on an existing record should do neither. A breakdown for fixed inputs should match its present text character for character, and the two selector factories should still give widths of 80 and 110.

@@ -96,12 +96,12 @@
         // ── olaylar ─────────────────────────────────────────────
         foreach (var k in new[] { _kidemGun, _ciplak, _giydirme, _tavan, _ihbarHafta, _izinGun }) k.TextChanged += (_, _) => Goster();
         foreach (var k in new[] { _kidemHak, _ihbarHak }) k.CheckedChanged += (_, _) => Goster();
-        // Selection events act only after loading and only for new records, so an existing
-        // record's stored values are never overwritten by suggestions.
-        _per.SelectedIndexChanged += (_, _) => { if (_hazir && _yeni) PersonelSecildi(); };
-        _kod.SelectedIndexChanged += (_, _) => { if (_hazir && _yeni) Oner(); };
+        // Selection events go through YeniKayitta, so they never overwrite an existing record's
+        // stored values with suggestions.
+        _per.SelectedIndexChanged += (_, _) => YeniKayitta(PersonelSecildi);
+        _kod.SelectedIndexChanged += (_, _) => YeniKayitta(Oner);
         // A new exit date moves the payroll period to that date before suggesting values again.
-        _cikis.ValueChanged += (_, _) => { if (_hazir && _yeni) { DonemYaz(_cikis.Value); Oner(); } };
+        _cikis.ValueChanged += (_, _) => YeniKayitta(() => { DonemYaz(_cikis.Value); Oner(); });
         return c;
     }
 
@@ -131,7 +131,50 @@
     /// Example: selected id 3 gives _kodlar[2].Kod. Id 0 or an id past the array end gives an empty
     /// string.
     /// </summary>
-    private string SeciliKod() => IkUi.Id(_kod) > 0 && IkUi.Id(_kod) <= _kodlar.Length ? _kodlar[IkUi.Id(_kod) - 1].Kod : "";
+    private string SeciliKod()
+    {
+        int id = IkUi.Id(_kod);
+        return id > 0 && id <= _kodlar.Length ? _kodlar[id - 1].Kod : "";
+    }
+
+    /// <summary>
+    /// The reverse of SeciliKod: selects the combo entry of an exit code. FindIndex gives -1 for a
+    /// code missing from the list, which selects the "not selected" entry at index 0.
+    /// </summary>
+    private void KodSec(string kod) => _kod.SelectedIndex = Array.FindIndex(_kodlar, t => t.Kod == kod) + 1;
+
+    /// <summary>
+    /// The exit date on the form, or today when the picker gives none.
+    /// </summary>
+    private DateTime CikisOku() => EmlakUi.TarihOku(_cikis) ?? DateTime.Today;
+
+    /// <summary>
+    /// Copies the payroll period selected on the form into the record.
+    /// </summary>
+    private void DonemOku(IkTazminat x)
+    {
+        x.Yil = IkDonemUi.YilDeger(_yil);
+        x.Ay = IkDonemUi.AyDeger(_ay);
+    }
+
+    /// <summary>
+    /// Writes fields with their change events muted. The caller recalculates or suggests
+    /// afterwards. Calls must not be nested, because the inner one would unmute the outer.
+    /// </summary>
+    private void SessizYaz(Action yaz)
+    {
+        _hazir = false;
+        yaz();
+        _hazir = true;
+    }
+
+    /// <summary>
+    /// Runs the reaction to a selection event only after loading and only for new records.
+    /// </summary>
+    private void YeniKayitta(Action tepki)
+    {
+        if (_hazir && _yeni) tepki();
+    }
 
     private void PersonelSecildi()
     {
@@ -139,29 +182,34 @@
         if (p == null) return;
         // The date and code are written with events muted, so Oner runs once at the end instead of
         // from each change.
-        _hazir = false;
-        if (p.CikisTarihi.HasValue) { EmlakUi.TarihYaz(_cikis, p.CikisTarihi.Value); DonemYaz(p.CikisTarihi.Value); }
-        int k = Array.FindIndex(_kodlar, t => t.Kod == p.CikisKodu);
-        _kod.SelectedIndex = k >= 0 ? k + 1 : 0;
-        _hazir = true;
+        SessizYaz(() =>
+        {
+            if (p.CikisTarihi.HasValue)
+            {
+                EmlakUi.TarihYaz(_cikis, p.CikisTarihi.Value);
+                DonemYaz(p.CikisTarihi.Value);
+            }
+            KodSec(p.CikisKodu);
+        });
         Oner();
     }
 
     private void Oner()
     {
         // Nothing can be suggested until an employee is chosen.
-        if (IkUi.Id(_per) <= 0) return;
+        int id = IkUi.Id(_per);
+        if (id <= 0) return;
         try
         {
-            var id = IkUi.Id(_per);
-            var t = IkTazminatServis.Oner(id, EmlakUi.TarihOku(_cikis) ?? DateTime.Today, SeciliKod());
+            var t = IkTazminatServis.Oner(id, CikisOku(), SeciliKod());
             // Copies the record id and the three payroll item ids from the current record, so they
             // survive replacing _x with the suggestion.
             t.Id = _x.Id; t.KidemKalemId = _x.KidemKalemId; t.IhbarKalemId = _x.IhbarKalemId; t.IzinKalemId = _x.IzinKalemId;
             // The description and payroll period come from the form, not from the suggestion.
-            t.Aciklama = _ack.Text; t.Yil = IkDonemUi.YilDeger(_yil); t.Ay = IkDonemUi.AyDeger(_ay);
+            t.Aciklama = _ack.Text;
+            DonemOku(t);
             _x = t;
-            _hazir = false; Alanlara(t); _hazir = true;
+            SessizYaz(() => Alanlara(t));
             Goster();
         }
         catch (Exception ex) { DurumYaz(ex.Message); }
@@ -171,9 +219,7 @@
     {
         // The exit date is written only when the record has an employee.
         if (x.PersonelId > 0) EmlakUi.TarihYaz(_cikis, x.CikisTarihi);
-        // A code missing from the list selects the "not selected" entry.
-        int k = Array.FindIndex(_kodlar, t => t.Kod == x.CikisKodu);
-        _kod.SelectedIndex = k >= 0 ? k + 1 : 0;
+        KodSec(x.CikisKodu);
         EmlakUi.TarihYaz(_kidemBas, x.KidemBaslangic);
         _kidemGun.Text = x.KidemGun.ToString();
         _ciplak.Text = IkBtUi.Sayi(x.CiplakBrut);
@@ -188,10 +234,9 @@
     private void Oku(IkTazminat x)
     {
         x.PersonelId = IkUi.Id(_per);
-        x.CikisTarihi = EmlakUi.TarihOku(_cikis) ?? DateTime.Today;
+        x.CikisTarihi = CikisOku();
         x.CikisKodu = SeciliKod();
-        x.Yil = IkDonemUi.YilDeger(_yil);
-        x.Ay = IkDonemUi.AyDeger(_ay);
+        DonemOku(x);
         x.KidemBaslangic = EmlakUi.TarihOku(_kidemBas);
         // The day count is cast to int, so a fractional entry is truncated.
         x.KidemGun = (int)IkBtUi.Oku(_kidemGun);
@@ -212,18 +257,20 @@
         // Pads the label left to 36 characters and the value right to 20, so the columns line up
         // in the monospaced Consolas font.
         string S(string ad, string deger) => $"{ad,-36}{deger,20}";
+        // An amount row: the same columns, with the value in the N2 format of the IkUi.Tr culture.
+        string Tutar(string ad, IFormattable tutar) => S(ad, tutar.ToString("N2", IkUi.Tr));
         if (!_hazir) return;
         // The fields are read first, so Hesapla always works on what is shown on screen.
         Oku(_x);
         IkTazminatServis.Hesapla(_x);
         _sonuc.Text = string.Join("\n",
             S("Kıdem süresi", _x.KidemSure),
-            S("Giydirilmiş brüt (aylık)", _x.Giydirilmis.ToString("N2", IkUi.Tr)),
-            S("Kıdeme esas (tavanla sınırlı)", _x.KidemEsas.ToString("N2", IkUi.Tr)),
-            S("Kıdem tazminatı (yalnız DV)", _x.KidemTutar.ToString("N2", IkUi.Tr)),
-            S($"İhbar tazminatı ({_x.IhbarHafta:0.##} hafta, GV + DV)", _x.IhbarTutar.ToString("N2", IkUi.Tr)),
-            S($"Kullanılmayan izin ({_x.IzinGun:0.##} gün)", _x.IzinTutar.ToString("N2", IkUi.Tr)),
-            S("TOPLAM (brüt)", _x.Toplam.ToString("N2", IkUi.Tr)),
+            Tutar("Giydirilmiş brüt (aylık)", _x.Giydirilmis),
+            Tutar("Kıdeme esas (tavanla sınırlı)", _x.KidemEsas),
+            Tutar("Kıdem tazminatı (yalnız DV)", _x.KidemTutar),
+            Tutar($"İhbar tazminatı ({_x.IhbarHafta:0.##} hafta, GV + DV)", _x.IhbarTutar),
+            Tutar($"Kullanılmayan izin ({_x.IzinGun:0.##} gün)", _x.IzinTutar),
+            Tutar("TOPLAM (brüt)", _x.Toplam),
             "",
             "Net tutar ve kesintiler, çıkış ayının bordrosu hesaplanınca oluşur.");
     }
@@ -247,12 +294,16 @@
 /// <summary>Bordro ekranının dönem seçicileri.</summary>
 internal static class IkDonemUi
 {
-    public static ComboBox Yil() => new()
-    { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80, Font = new System.Drawing.Font("Segoe UI", 10f),
-      Margin = new Padding(4, 6, 0, 0) };
-
-    public static ComboBox Ay() => new()
-    { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, Font = new System.Drawing.Font("Segoe UI", 10f),
+    public static ComboBox Yil() => Secici(80);
+
+    public static ComboBox Ay() => Secici(110);
+
+    /// <summary>
+    /// The look shared by the year and month selectors, which differ only in width. Each call
+    /// gives a new control.
+    /// </summary>
+    private static ComboBox Secici(int genislik) => new()
+    { DropDownStyle = ComboBoxStyle.DropDownList, Width = genislik, Font = new System.Drawing.Font("Segoe UI", 10f),
       Margin = new Padding(4, 6, 0, 0) };
 
     public static void Doldur(ComboBox yil, ComboBox ay, DateTime? donem = null)
